When a full media profile is refused, the only thing anyone learns is `controller-media-profile-invalid`. A missing quality, an unsupported frame rate, an unknown bitrate mode and a bitrate ceiling out of range all look identical, so whoever inspects the exception has to guess which value was wrong. A refused full profile should also say which field was at fault and what was expected of it. The existing message must stay exactly as it is, since other code may treat it as a code, and exactly the same profiles must be accepted and refused as today.

`Parse` is strict, and it should be: it accepts fixed sets of qualities and frame rates, ties the custom ceiling to the custom mode, and throws on everything else. The trouble is that every refusal goes through `Invalid()`, which takes nothing and builds an `ArgumentException` holding only `controller-media-profile-invalid`. The knowledge of which check failed exists at the throw and is dropped there. The first condition makes it worse, because it folds six separate requirements, from the value being an object to `maxFps` being a number, into one `if` with one throw, so even a line number in a stack trace does not separate them.

This matters because the profile does not only come from local code. The UI service server passes an incoming message through `FromMessage` before writing the remote media profile, and the client does the same with a reply. When the two ends disagree about a value, the exception is the natural place to look, and today it says nothing beyond the fact of refusal.

The obvious move is to lengthen the message itself, but I do not want that. The text has the form of a fixed code, and something between server and client probably forwards or compares it as one; I would have to check that before touching it. So the message stays and the reason goes into an inner `FormatException`. `Message` is then identical for existing handlers, the outer type is still `ArgumentException`, and anything that prints the whole exception shows the reason as well. Using the parameter-name constructor would be shorter, but it appends text to `Message`, which is the very thing I want to avoid. The visible difference is that `InnerException` is set where it used to be null, and that `ToString()` grows accordingly.

I make the reason optional on `Invalid`. The stored-document parsers also throw through it, and their callers turn any exception into an empty list, so a reason there would be written for nobody. A bare `Invalid()` therefore keeps producing exactly what it does now, and the comment on the helper says why some throws give no reason.

Take a profile with quality `1080p` and `maxFps` 45. At present it passes the shape check, fails the frame rate set, and yields the code alone. Afterwards it yields the same code with the inner text `maxFps 45 is not 15, 30, 60, 90, 120 or 144`. Likewise, `bitrateMode` set to `custom` with `maxBitrateKbps` 400 fails the lower bound of 500 today without saying so; afterwards the inner text is `maxBitrateKbps 400 is not a whole number from 500 to 1000000`.

The combined shape condition has to be split to give useful reasons. The two `ContainsKey` tests can go, because the indexer on a `JsonObject` returns null for an absent key and null is not a `JsonValue`, so the type check refuses absence too. A key that is present with a null value lands in the same place, and the wording, missing or not a string, covers both. The order of the checks shifts slightly, but they all throw the same outer exception, so only the choice of reason depends on it when several things are wrong at once.

I am deliberate about what the reasons repeat. Numbers are included, since they are already parsed to a `double` and stay short, and I format them with the invariant culture so 2500.5 does not become 2500,5 on some machines. Text from the profile is not repeated: a bad quality or an unexpected key could be any string of any length from the other end, so those reasons name the field and, for quality and keys, list what is allowed. For the bitrate mode I only say it is not a known mode, as the set belongs to `MediaPolicy`.

Tests should pin that `Message` equals `controller-media-profile-invalid` for each refusal and that the inner exception names the right field. Worth covering are a missing quality, a null `maxFps`, an extra key, 45 fps, a ceiling without the custom mode and the custom mode without a ceiling, which need opposite reasons, and ceilings of 400 and 2500.5. The boundaries 500 and 1,000,000 should still parse, as should a profile with only quality and `maxFps`.

@@ -52,7 +52,13 @@
             ? Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(host)))
             : throw new ArgumentException("controller-media-target-invalid");
 
-    private static ArgumentException Invalid() => new("controller-media-profile-invalid");
+    /// <summary>
+    /// The message is a fixed code; the reason, where given, travels as the inner exception. The
+    /// stored-document parsers give none, because their callers discard the exception.
+    /// </summary>
+    private static ArgumentException Invalid(string? reason = null) =>
+        new("controller-media-profile-invalid", reason is null ? null : new FormatException(reason));
+
     /// <summary>
     /// Parses the number's raw JSON text with the invariant culture, so 30, 30.0 and 3e1 all give
     /// 30 and the set checks that follow compare exact double values.
@@ -97,25 +103,23 @@
     {
         // Unlike the released form, any subset of EntryKeys is allowed here as long as quality and
         // maxFps are present.
-        if (
-            value is not JsonObject entry
-            || !entry.ContainsKey("quality")
-            || !entry.ContainsKey("maxFps")
-            || !entry.All(item => EntryKeys.Contains(item.Key))
-            || entry["quality"] is not JsonValue qualityNode
-            || qualityNode.GetValueKind() != JsonValueKind.String
-            || entry["maxFps"] is not JsonValue fpsNode
-            || fpsNode.GetValueKind() != JsonValueKind.Number
-        )
-        {
-            throw Invalid();
-        }
+        if (value is not JsonObject entry)
+            throw Invalid("the profile is not an object");
+        if (!entry.All(item => EntryKeys.Contains(item.Key)))
+            throw Invalid("the only keys allowed are " + string.Join(", ", EntryKeys));
+        if (entry["quality"] is not JsonValue qualityNode
+            || qualityNode.GetValueKind() != JsonValueKind.String)
+            throw Invalid("quality is missing or not a string");
+        if (entry["maxFps"] is not JsonValue fpsNode
+            || fpsNode.GetValueKind() != JsonValueKind.Number)
+            throw Invalid("maxFps is missing or not a number");
         var quality = qualityNode.GetValue<string>();
         var fps = Number(fpsNode);
         if (fps is not (15 or 30 or 60 or 90 or 120 or 144))
-            throw Invalid();
+            throw Invalid(FormattableString.Invariant($"maxFps {fps} is not 15, 30, 60, 90, 120 or 144"));
+        // Text from the profile is not repeated in a reason; it can be any string of any length.
         if (quality is not ("1080p" or "clear" or "2k" or "4k" or "adaptive" or "auto" or Quality720p or "smooth"))
-            throw Invalid();
+            throw Invalid("quality is not 1080p, clear, 2k, 4k, adaptive, auto, 720p or smooth");
         string? bitrateMode = null;
         if (entry.ContainsKey("bitrateMode"))
         {
@@ -123,25 +127,28 @@
                 || mode.GetValueKind() != JsonValueKind.String
                 || !MediaPolicy.BitrateModes.Contains(mode.GetValue<string>()))
             {
-                throw Invalid();
+                throw Invalid("bitrateMode is not a known mode");
             }
             bitrateMode = mode.GetValue<string>();
         }
         // The custom ceiling travels only with the custom mode.
         if (entry.ContainsKey("maxBitrateKbps") != (bitrateMode == "custom"))
-            throw Invalid();
+            throw Invalid(bitrateMode == "custom"
+                ? "maxBitrateKbps is missing while bitrateMode is custom"
+                : "maxBitrateKbps is only allowed while bitrateMode is custom");
         int? customBitrateKbps = null;
         if (bitrateMode == "custom")
         {
             if (entry["maxBitrateKbps"] is not JsonValue ceiling
                 || ceiling.GetValueKind() != JsonValueKind.Number)
-                throw Invalid();
+                throw Invalid("maxBitrateKbps is not a number");
             var ceilingValue = Number(ceiling);
             // The ceiling must be a whole number from 500 to 1,000,000, so 2500.5 or 400 throws,
             // and the int cast cannot overflow.
             if (ceilingValue != Math.Floor(ceilingValue)
                 || ceilingValue is < 500 or > 1_000_000)
-                throw Invalid();
+                throw Invalid(FormattableString.Invariant(
+                    $"maxBitrateKbps {ceilingValue} is not a whole number from 500 to 1000000"));
             customBitrateKbps = (int)ceilingValue;
         }
         var fitScreen = false;
@@ -149,7 +156,7 @@
         {
             if (entry["fitScreen"] is not JsonValue fit
                 || fit.GetValueKind() is not (JsonValueKind.True or JsonValueKind.False))
-                throw Invalid();
+                throw Invalid("fitScreen is not true or false");
             fitScreen = fit.GetValue<bool>();
         }
         // A stored 720p becomes quality 1080p with Box720p set, which Entry turns back into 720p;
